When the back end fails a grid load, the country screen hides it. A JSON error body is parsed as if it held rows, so the grid shows an empty page with a 200. A non-JSON body makes the action throw. The Edit GET also drops the back end's error details for any failure except 404. Both reads should pass back-end failures through the way the Edit POST and Delete already do.

Load reads the back end's body and hands it straight to JsonConvert.DeserializeObject as a LoadResult of CountryResource, whatever the status code. It then returns total and rows with a 200. Take a 400 whose body is a JSON ResourceResult. It deserializes without complaint into a LoadResult that lacks the expected fields, so total probably comes out as 0 and rows as null. The grid then shows an empty page and nothing signals an error. Now take a 500 whose body is an HTML error page. The deserializer throws, and the exception escapes the action, so the client gets the web app's own failure instead of the back end's status. The Edit GET has a smaller gap of the same kind. For any status but OK or 404 it returns a fresh, empty ResourceResult, so errors the back end explains in its body are thrown away.

The file already shows the pattern these reads should follow. Delete treats any status other than OK as a failure, reads the body with ReadResult, and returns it with the back end's status code. ReadResult yields null for an empty or non-JSON body instead of throwing. I reuse that helper rather than adding a second parsing path or a separate try/catch inside Load. That way all actions agree on what an unreadable error body becomes. I don't switch Load to IsSuccessStatusCode, because Delete and the Edit GET both test for OK exactly, and Load should stay consistent with them.

In Load, the check sits right after the body is read and before the LoadResult parse. With it, the 400 example returns 400 with the back end's ResourceResult, and the 500 HTML example returns 500 with a null body, the same as Delete gives. A 200 keeps its current path, so the total and rows shape is unchanged for successful loads.

In the Edit GET, I keep the 404 branch exactly as it is: a new ResourceResult with the one message naming the id. I don't add that message to a deserialized result, because a body whose Errors field is null could leave the collection missing. Every other non-OK status now goes through ReadResult and falls back to an empty ResourceResult, which is today's output. So a non-JSON body behaves as before, and a JSON body such as a 403 with errors now reaches the caller instead of being dropped.

The header comment says Load returns total and rows and that failure bodies go through ReadResult. I extend it so it states that Load and the Edit GET forward failures too, except a 404 on Edit. Tests should cover these cases: Load with a 400 JSON error body returns 400 and that body; Load with a non-JSON 500 returns 500 with a null value and does not throw; Load with 200 still returns total and rows; the Edit GET with a 404 still carries only the id message; the Edit GET with another JSON error returns the back end's errors.

@@ -3,8 +3,9 @@
  * HttpClient. Load turns paging, sort and search arguments into a query string and returns total
  * and rows as JSON, and the Edit GET fetches one record as the Edit partial view, or calls the
  * create endpoint for id 0. The Edit POST maps the form to CountryResource and posts or puts it
- * according to RowVersion, and Delete forwards a delete. Failure bodies go through ReadResult and
- * come back with the back end's status code.
+ * according to RowVersion, and Delete forwards a delete. Failure bodies, including those of Load
+ * and of the Edit GET other than a 404, go through ReadResult and come back with the back end's
+ * status code.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -81,6 +82,13 @@
             using (var httpResponse = await this.apiClient.GetAsync(uri.Uri))
             {
                 var actionResponse = await httpResponse.Content.ReadAsStringAsync();
+                // A failed load is passed through with the back end's status code and its error
+                // body, read as ResourceResult or null, as Delete does, instead of being parsed
+                // as rows.
+                if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    return StatusCode(httpResponse.StatusCode.ToInt32(0), ReadResult(actionResponse));
+                }
                 var response = JsonConvert.DeserializeObject<LoadResult<CountryResource>>(actionResponse);
                 // Only the total and rows fields are returned. total is CountFiltered from the
                 // back end, the records that match the search, so the pager fits the rows.
@@ -111,11 +119,19 @@
                 }
                 else
                 {
-                    // Any status but OK is passed through with a ResourceResult body; only a 404
-                    // gets a message added, which names the id.
-                    var result = new ResourceResult<CountryResource>();
+                    // Any status but OK is passed through with a ResourceResult body. A 404 gets
+                    // a fresh result with a message that names the id; any other status keeps the
+                    // back end's error body, or an empty result when that body is unreadable.
+                    ResourceResult<CountryResource> result;
                     if (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        result = new ResourceResult<CountryResource>();
                         result.Errors.Add(new ValidationError($"Record with id {id} is not found"));
+                    }
+                    else
+                    {
+                        result = ReadResult(response) ?? new ResourceResult<CountryResource>();
+                    }
                     return StatusCode(httpResponse.StatusCode.ToInt32(0), result);
                 }
             }
